The rust area effect can only fill a rectangle, so using it around a round spell area leaves particles in the square corners. Callers should be able to ask for an evenly filled round area of the same extent, with the rectangle remaining the default.

Pos draws one random fraction for X and an independent one for Z, scales them by AddPos.X and AddPos.Z, and offsets them from BasePos. Every point of the rectangle is therefore equally likely, including its corners. For a square, about 21 percent of the particles land outside the circle that touches its sides. A caller cannot correct this through BasePos or AddPos, because those only move and stretch the rectangle.

I want a public bool that defaults to false, matching the simple public fields that already configure this provider. When it is set, the two fractions become an angle and a radius around the middle of the rectangle. A separate radius field would duplicate the extent that AddPos already holds, and it could not describe an area with unequal sides. Working in fractions gives a circle when AddPos.X equals AddPos.Z and an ellipse otherwise. The radius needs the square root of its random fraction, since a plain linear radius would crowd particles towards the centre. Redrawing points that fall in the corners would also work, but it needs a loop for no benefit.

Take BasePos at zero, AddPos.X and AddPos.Z both 4, and random draws of 0.98 and 0.98. Today the particle spawns at X 3.92 and Z 3.92, about 2.72 from the centre at (2, 2). With the option set, the same draws give roughly X 3.96 and Z 1.75, about 1.98 from the centre and inside the radius of 2. Draws of 0.25 and 0.25 give (1, 1) today and about (2, 3) in round mode.

With the option off, X must still take the first draw and Z the second, so the default positions stay the same. Y remains BasePos.Y in both modes. Quantity does not depend on the shape, so a round area is about 27 percent denser for the same QuantityMul; I leave that to the caller. The header comment speaks only of a rectangle and has to mention the ellipse. A test should check that many round samples stay within the ellipse, allowing for rounding, and that about a quarter of them fall within half its radius.

@@ -1,5 +1,6 @@
 /*
- * Emits a short-lived sheet of particles from a flat rectangle at BasePos.Y that rise straight up,
+ * Emits a short-lived sheet of particles from a flat rectangle at BasePos.Y, or from the ellipse
+ * inscribed in it when UseRoundArea is set. The particles rise straight up,
  * dark brown by default or cyan-toned when UseOtherColor is set. Gravity and liquid do not act on
  * them, so their motion over the half-second lifetime comes only from GetVelocity.
  */
@@ -31,9 +32,29 @@
         public Vec3d BasePos = new Vec3d();
         public Vec3d AddPos = new Vec3d();
         /// <summary>
+        /// Spawns evenly over the ellipse inscribed in the AddPos rectangle instead of all of it.
+        /// </summary>
+        public bool UseRoundArea = false;
+        /// <summary>
         /// X and Z are random within AddPos. Y is fixed at BasePos.Y, so AddPos.Y is not read here.
         /// </summary>
-        public override Vec3d Pos => new Vec3d(BasePos.X + rand.NextDouble() * AddPos.X, BasePos.Y, BasePos.Z + rand.NextDouble() * AddPos.Z);
+        public override Vec3d Pos
+        {
+            get
+            {
+                double partX = rand.NextDouble();
+                double partZ = rand.NextDouble();
+                if (UseRoundArea)
+                {
+                    // The square root keeps the density even from the centre to the rim.
+                    double angle = partX * 2.0 * Math.PI;
+                    double radius = 0.5 * Math.Sqrt(partZ);
+                    partX = 0.5 + radius * Math.Cos(angle);
+                    partZ = 0.5 + radius * Math.Sin(angle);
+                }
+                return new Vec3d(BasePos.X + partX * AddPos.X, BasePos.Y, BasePos.Z + partZ * AddPos.Z);
+            }
+        }
         public override float Quantity => 30f * QuantityMul;
         public override float Size => 0.5f;
         public override EvolvingNatFloat SizeEvolve => new EvolvingNatFloat(EnumTransformFunction.LINEARDOWNSLOW, -1f);
